The cover/grate tests say too little about rotation. Reading a style back from a face is tried with a quarter turn only, so a reader that always answered 90 would pass. The rejected-rotation test knows one bad text, "abc", and stops there, never showing that the user can correct the entry and carry on. Please cover several angles for both covers and grates, from typing one in the dialog to the radians on the face and back to the degrees shown. Try more bad texts too, and keep every existing check.

I start with what the style theory proves today. Every row that sets a style gives it a TextureRotation of Math.PI / 2, and the check afterwards is `read ? 90 : 0`. The style name and the expected type vary from row to row, but the angle never does. For something whose job is to turn radians into degrees, one sample is thin: a property that returned a fixed 90 whenever it recognised a cover or grate would satisfy every row.

The second weakness is in the test for a rotation that is not a number. It types "abc", presses OK and Apply, and checks that no error is printed, that OK is still enabled and that no override style appears. That is a good core, but "abc" is the easiest text to reject. Something that begins like a number, such as "90x", is where a lenient parser would go wrong, and a lone minus sign is what a user leaves behind halfway through typing a negative value.

That test also ends while the dialog is still open. It shows that the bad entry is refused, but not that the dialog is usable afterwards. A tool that refused "abc" and then refused everything else would pass. What a user cares about is being able to correct the text and press OK, so I want that to be the end of the same test.

The third gap lies between the two: a typed, valid angle going all the way through. The test that assigns and reads back probably covers one turned grate, but I want the whole path tried at several angles and for both types. That means typing degrees, committing, finding radians on the texture and on the bump image, and getting the same degrees back.

For the style theory I add a `degrees` argument and derive the stored value as `degrees * Math.PI / 180`. The four present rows keep 90, so they ask exactly what they ask now. For "COVER.mine" the style still holds about 1.5708 and the expected Rotation is still 90. A new row, "Grate.mine" at 45, stores about 0.7854 and expects 45. A reader that answers a constant 90 passes under the present lines and fails on that row.

One of the new rows is a cover at 0 degrees. It matters because 0 is also what Rotation gives when nothing has been read. With "Cover.Default.Face8" at 0, Rotation alone cannot tell a style that was read from one that was ignored, but Update must be true and the bump name must be "bump.jpg". The row therefore pins down that an unturned cover still counts as a cover that was found.

The rows "Steel" and null keep their expectation of 0. The angle passed for "Steel" is 90, so a reader that took the rotation from any style whatever would still be caught. For null no style is created and the argument has no effect, which is harmless and keeps the rows in one shape.

For the typed path I write a separate theory rather than stretching the long first test. That test follows one dialog session through several stages, and putting more angles into it would make a failure harder to place. A theory with its own HostFixture per row names the face, type and angle in the failure. The rows pair Face3 with grates and Face8 with covers, and vary only the angle within each pair. I leave out a cover on a rectangle and a grate on a round face, because the subject here is rotation.

The expected radians are literals, not computed in the test. If the test derived them with the same formula the add-in probably uses, a shared slip could pass unnoticed. At "135.00" the model should print rotation 2.356, at 180 it should print 3.142, and at 270 it should print 4.712. I deliberately choose angles above one radian here, since the printed model probably shortens its numbers and I do not want these rows to depend on how it rounds values below one. The 45 degree case goes through CaMaterial directly, where that does not matter.

After OK, the theory checks three things: the printed style with both images carrying the same rotation, CaMaterial read directly from the face, and a newly started dialog with the face picked again. Starting the tool again is important. If the same dialog stayed open, the combo box could simply still hold the typed text, and the check would prove nothing about reading it back.

The typed text is built from the number with the format "0.00" under the invariant culture, which needs System.Globalization. The existing tests drive the dialog with fixed text, so I do not want the new text to gain a decimal comma on a machine set to another language. Passing a number rather than a string also lets the same argument serve for comparing Rotation.

The new theory needs full paths in the texture folder, which is what the local function T in the first test produces. Copying it would leave two definitions of the same folder. I move it up to the class as a private static function, and the deletion loop uses it too, so the `textures` variable has no purpose left. The files deleted and the paths expected stay exactly the same.

In the rejected-rotation test, the recovery step checks rbGrate explicitly before typing 90.00 and pressing OK. I do not want it to rely on which option the dialog selects by default. Afterwards there must be no dialog and Face3 must carry "Grate.Default.Face3". All earlier assertions come first and are untouched, so the proof that nothing is committed still applies to the bad text alone. The comment that mentions "abc" and the file's opening summary need adjusting, since both describe the narrower coverage.

What still has to be checked is how the combo box shows an angle that may not be among its ready choices, such as 135. The control already accepts typed text, so it probably shows any value, and I expect two decimals as the user typed them. If that turned out to be false, the user would be seeing a wrong rotation for a face, which is precisely what this theory should bring to light. Nothing outside the tests changes, and no check is loosened.

@@ -3,10 +3,12 @@
  * override styles and texture files it leaves on faces of the sample part. It also builds
  * CaMaterial directly on a face to test how it reads form, size and an existing style, apart from
  * the dialog. The first test assigns, reads back and removes, then meets an irregular face. The
- * second shows that a rotation that is not a number commits nothing. Each test owns a fresh
- * HostFixture, so no add-in state carries over.
+ * second shows that a rotation that is not a number commits nothing until it is corrected. The
+ * third follows typed rotations to the face and back, for covers and grates. Each test owns a
+ * fresh HostFixture, so no add-in state carries over.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.ICPSharedContent.Constants;
@@ -20,18 +22,18 @@
     /// <summary>Issue 7: Assign Cover/Grate, a cover or grate texture put on a face, read back, removed.</summary>
     public class CoverGrateTests
     {
+        // Full path in the texture folder, used both for the expected model text and for the files
+        // themselves.
+        private static string T(string file) => Path.Combine(ProductConstants.InventorTextureSurfacePath, file);
+
         [Fact]
         public void CoverOnRoundFace_GrateOnRectangle_ReadBackAndRemoved_IrregularFaceWarned()
         {
-            string textures = ProductConstants.InventorTextureSurfacePath;
             // Indices 0 and 1 are the grate's base and bump images, 2 and 3 the cover's. Deleting
             // them first means the File.Exists check below proves this run wrote them.
             string[] files = { "Grate.Default.R.base.jpg", "Grate.Default.R.bump.jpg", "Cover.Default.O.base.jpg", "Cover.Default.O.bump.jpg" };
             foreach (string file in files)
-                File.Delete(Path.Combine(textures, file));
-            // Full path in the texture folder, used both for the expected model text and for
-            // File.Exists.
-            string T(string file) => Path.Combine(textures, file);
+                File.Delete(T(file));
 
             using (HostFixture host = new HostFixture())
             {
@@ -80,20 +82,68 @@
             }
         }
 
-        [Fact]
-        public void RotationThatIsNoNumber_CommitsNothingAndKeepsTheDialog()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("90x")]
+        [InlineData("-")]
+        public void RotationThatIsNoNumber_CommitsNothingAndKeepsTheDialog(string rotation)
         {
             using (HostFixture host = new HostFixture())
             {
                 host.OpenInEnvironment();
-                // Both OK and Apply are tried with "abc". Neither may raise an error or add an
-                // override style.
-                string printed = host.Do("exec ContentBuilderCoverGrateToolCommand", "pick Face3", "type cbRotation abc", "press OK", "press Apply");
+                // Both OK and Apply are tried with the bad text. Neither may raise an error or add
+                // an override style.
+                string printed = host.Do("exec ContentBuilderCoverGrateToolCommand", "pick Face3", "type cbRotation " + rotation,
+                    "press OK", "press Apply");
                 Assert.DoesNotContain("error:", printed);
                 // The line ends right after the caption, so OK is not disabled and the dialog is
                 // still open.
                 Assert.Contains("btOk Button \"OK\"\n", host.Do("dialogs"));
                 Assert.DoesNotContain("override style", host.Do("print model"));
+
+                // The dialog is not stuck: with a number in place of the bad text, OK commits and
+                // closes as usual.
+                host.Do("check rbGrate on", "type cbRotation 90.00", "press OK");
+                Assert.Equal("no dialogs", host.Do("dialogs").Trim());
+                Assert.Contains("override style Grate.Default.Face3", host.Do("print model"));
+            }
+        }
+
+        /// <summary>A rotation typed in degrees lies in radians on both images of the face's style and reads back as the same degrees.</summary>
+        [Theory]
+        [InlineData("Face3", CoverGrateType.Grate, "R", "2", 135, "2.356")]
+        [InlineData("Face3", CoverGrateType.Grate, "R", "2", 180, "3.142")]
+        [InlineData("Face8", CoverGrateType.Cover, "O", "0.6", 180, "3.142")]
+        [InlineData("Face8", CoverGrateType.Cover, "O", "0.6", 270, "4.712")]
+        public void TypedRotation_StoredInRadians_ReadBackInDegrees(string face, CoverGrateType type, string form, string scale,
+            double degrees, string radians)
+        {
+            using (HostFixture host = new HostFixture())
+            {
+                host.OpenInEnvironment();
+                string typed = degrees.ToString("0.00", CultureInfo.InvariantCulture);
+                // The radio buttons are named after the types: rbCover and rbGrate.
+                string printed = host.Do("exec ContentBuilderCoverGrateToolCommand", "pick " + face, "check rb" + type + " on",
+                    "type cbRotation " + typed, "press OK");
+                Assert.DoesNotContain("error:", printed);
+                Assert.Equal("no dialogs", host.Do("dialogs").Trim());
+
+                // The texture and its bump image must be turned together.
+                string image = type + ".Default." + form;
+                string placed = " scale " + scale + " rotation " + radians;
+                Assert.Contains("override style " + type + ".Default." + face + ": texture " + T(image + ".base.jpg") + placed
+                    + "; bump " + T(image + ".bump.jpg") + placed, host.Do("print model"));
+
+                // Read straight from the face, apart from the dialog.
+                CaMaterial material = new CaMaterial { FaceObject = (Face)host.Application.ActiveDocument.FindEntity(face) };
+                Assert.True(material.Update);
+                Assert.Equal(type, material.Type);
+                Assert.Equal(degrees, material.Rotation, 6);
+
+                // The tool is started anew, so the text shown comes from the face and is not just
+                // what was typed before.
+                host.Do("exec ContentBuilderCoverGrateToolCommand", "pick " + face);
+                Assert.Contains("cbRotation ComboBox \"" + typed + "\"", host.Do("dialogs"));
             }
         }
 
@@ -120,11 +170,14 @@
 
         /// <summary>CaMaterial reads a cover or grate from a style overridden on the face (by its name, case aside), nothing from another style or none.</summary>
         [Theory]
-        [InlineData("Grate.Default.Face8", CoverGrateType.Grate, true)]
-        [InlineData("COVER.mine", CoverGrateType.Cover, true)]
-        [InlineData("Steel", CoverGrateType.Cover, false)]
-        [InlineData(null, CoverGrateType.Cover, false)]
-        public void StyleOnFace_ReadBackAsTypeAndRotation(string styleName, CoverGrateType type, bool read)
+        [InlineData("Grate.Default.Face8", CoverGrateType.Grate, 90, true)]
+        [InlineData("Grate.mine", CoverGrateType.Grate, 45, true)]
+        [InlineData("COVER.mine", CoverGrateType.Cover, 90, true)]
+        [InlineData("cover.default.face8", CoverGrateType.Cover, 180, true)]
+        [InlineData("Cover.Default.Face8", CoverGrateType.Cover, 0, true)]
+        [InlineData("Steel", CoverGrateType.Cover, 90, false)]
+        [InlineData(null, CoverGrateType.Cover, 90, false)]
+        public void StyleOnFace_ReadBackAsTypeAndRotation(string styleName, CoverGrateType type, double degrees, bool read)
         {
             using (HostFixture host = new HostFixture())
             {
@@ -136,8 +189,8 @@
                     RenderStyle style = host.Application.ActiveDocument.RenderStyles.Add(styleName);
                     style.TextureFilename = "base.jpg";
                     style.BumpMapImageFilename = "bump.jpg";
-                    // π/2 radians is expected back as 90 degrees in Rotation.
-                    style.TextureRotation = Math.PI / 2;
+                    // The style holds radians; Rotation is expected to give the degrees back.
+                    style.TextureRotation = degrees * Math.PI / 180;
                     face.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyle, style);
                 }
                 CaMaterial material = new CaMaterial { FaceObject = face };
@@ -145,7 +198,7 @@
                 // Update is true only when a cover or grate style was read. Otherwise Type stays
                 // Cover, Rotation 0 and the bump name empty.
                 Assert.Equal(read, material.Update);
-                Assert.Equal(read ? 90 : 0, material.Rotation, 6);
+                Assert.Equal(read ? degrees : 0, material.Rotation, 6);
                 Assert.Equal(read ? "bump.jpg" : string.Empty, material.BumpMapImageFilename);
             }
         }
